Holding the tablecloth gives no sense of effort today. During a warning, the cloth is won on the first frame the hand is inside the bounds while the blow animation reports ready. The inspector's hold requirement is never consulted, and the held timer is reset but never advanced.

The hand should have to stay inside for the configured hold time, and slipping out should cost some of that progress rather than nothing. The bounds should show how full the hold is, and win and hold-broken moments should be hookable events. Other UI should be able to read hold progress.

After a failure, a cloth that is activated or warned again should start with its bounds visible and in their normal colour, not hidden or red.

The warning phase is meant to be a test of holding the cloth down, but the present check is instantaneous. In `warningState` the win branch fires as soon as `isHeld && BlowAnimation.IsReady()` is true. `isHeld` comes from `CheckIsHeld`, which is simply "cursor in range and state is WARNING". One frame inside the bounds at the right moment is enough. `holdRequiredSeconds` is declared with a default of 1 and never read. `heldStopwatch` is zeroed in `Activate` and `Warn` and never incremented, so the inspector shows a counter that does nothing. The data for a real hold requirement already exists; only the logic is missing.

I want `heldStopwatch` to become the hold meter. Each warning frame, if `isHeld`, it grows by `Time.deltaTime`. If not, it drains by `Time.deltaTime * holdDrainRate`. It is clamped to between 0 and `holdRequiredSeconds`. The win branch then requires three things: `isHeld`, a full meter, and `BlowAnimation.IsReady()`. Keeping `isHeld` in the condition means the cloth cannot be won on a frame where the hand has just left, even if the meter is full.

I prefer draining to snapping to zero. Snapping would punish a one-frame jitter at the edge of the bounds as hard as a deliberate release. The edge is strict: `isCursorInRange` uses `>` and `<` against the widened edges, so jitter there is likely. A drain rate expresses how forgiving the designer wants to be. A very large rate behaves like a snap, so the snap design is still reachable from the inspector. I default the rate to 3: a full one-second hold is lost after a third of a second outside.

Here are two examples with `holdRequiredSeconds` at 1. First, the hand enters the bounds 0.5 s into the warning and stays. Today the cloth is won on the first frame where the animation is ready; that is probably after `UndoBlowing` starts, once `warningStopwatch` passes `minimumBlowSeconds`. With the new lines the meter reaches 1 at 1.5 s into the warning, and the win happens on the first frame after that where `IsReady` is true. Second, the hand holds for 0.6 s, slips out for 0.1 s and comes back. The meter goes 0.6, then 0.6 − 0.3 = 0.3, and another 0.7 s inside is needed. Under the present lines that slip changes nothing.

The fail branch stays exactly as it is: `!isHeld && warningStopwatch >= warningSeconds`. `warningStopwatch` also feeds the `minimumBlowSeconds` gate in `CheckIsHeld` and the shake intensity, so I leave its meaning alone. A player still holding when `warningStopwatch` reaches its clamp does not fail; they keep filling the meter. Letting go after that point fails on that frame, as it does today. The only difference is that holding alone is no longer an instant escape.

Hold time accrues from the first held frame. This includes the first `minimumBlowSeconds`, when `CheckIsHeld` deliberately calls neither `UndoBlowing` nor `ResumeBlowing`. I considered counting only after that gate. However, the win already waits for `IsReady`, so the animation's minimum play time is protected either way. Counting from the first frame matches what a player expects from "hold for one second".

For feedback I use the bounds image itself, which already serves as the failure flash. Each warning frame, `BoundsImage.color` is set to `Color.Lerp(idleColor, heldColor, HoldProgress())`. On a win it is set to exactly `heldColor`, so the last frame of the blend is not left short of full. `idleColor` is captured in a new `Awake` from whatever colour the scene gives the image.

I capture the colour once because both the blend and the `failure` coroutine overwrite it. `failure` sets it to red and never restores it. Its flash loop also ends with `Bounds.SetActive(false)`. Nothing in `Activate` or `Warn` undoes either. Once the bounds are the hold meter, a cloth that failed once and is warned again would show a meter that is hidden, or red until the first blend frame. So `Activate` and `Warn` both reactivate `Bounds` and reset the colour to `idleColor`. Callers can notice this: a re-activated cloth no longer keeps its failure look. The task states it.

`HoldProgress` is public because the meter is useful beyond this component. A hand graphic or a sound could follow it. It returns `Mathf.Clamp01(heldStopwatch / holdRequiredSeconds)`. When `holdRequiredSeconds` is zero or negative it returns 1 while held and 0 otherwise, which avoids dividing by zero. In that case the meter is clamped to zero, so the "full" test `heldStopwatch >= holdRequiredSeconds` is true on any held frame. The old instant win is therefore exactly what a designer gets by setting the hold time to 0. I also expose `IsHoldComplete` so the win test and outside readers share one definition.

I add two `UnityEvent`s next to `OnFail`: `OnWin` and `OnHoldBroken`. `OnWin` fires once, inside the branch that moves the state to WON. After that `warningState` no longer runs, because `Update` calls it only in WARNING. `OnHoldBroken` fires when a hold with some progress is lost. It is tracked with `wasHeld`, so it fires once per release, not every frame outside. `Warn` resets `wasHeld`, and so does `failure`, so a new warning never starts with a stale "was held" flag.

In `failure` I also zero `heldStopwatch` right after the state becomes BLOWING. Without that, `HoldProgress` would keep reporting whatever was left mid-drain while the cloth is blowing away. The rest of the coroutine, including the `triggerFail` logic and the red flash, stays as it is. The flash still overrides the colour afterwards because the blend runs only in WARNING.

The file's opening comment describes winning as keeping the hand inside until the animation is ready. That stops being true, so I rewrite that sentence to describe the hold meter, the drain and the colour blend. The doc comment on `Activate` gains the note that it restores the bounds' idle look. The clamp comment in `warningState` and the shrink/fade comment in `Update` remain accurate and stay. The `Update` comment says fade stops in BLOWING and the failure routine controls alpha; nothing here touches alpha.

Callers elsewhere keep working unchanged. The animator manager calls `Warn`, `IsPlaying` and reads `zone`. The minigame holds an array of cloths. Scene setup enumerates `SectionZone`. None of these signatures change. `HasWon` and `IsPlaying` keep their meaning; only the moment when WON is reached moves later by the hold time.

A test should pin down several points. With `holdRequiredSeconds` at 1 and the animation ready, 0.9 s of holding does not win and 1.0 s does. Slipping out for 0.1 s at a drain rate of 3 removes 0.3 s of progress. `OnHoldBroken` fires once per release and not at all when leaving with an empty meter. A hold time of 0 reproduces the old first-frame win. After a failed warning, calling `Warn` again leaves `Bounds` active and `BoundsImage.color` equal to the captured idle colour, with `HoldProgress` back at 0.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed hold check against a blowing tablecloth. Activate starts the clock in IDLE, and
- * from then on a bounds square shrinks and fades each frame. Warn enters WARNING: keeping the hand
- * inside the bounds until the blow animation is ready wins, while staying outside for
- * warningSeconds starts the failure routine. Each frame the hold check also pauses or resumes the
- * blow animation, and the state enum decides which of these steps run.
+ * from then on a bounds square shrinks and fades each frame. Warn enters WARNING: time with the
+ * hand inside the bounds fills a hold meter up to holdRequiredSeconds, time outside drains it at
+ * holdDrainRate, and the cloth is won once the meter is full while the hand is inside and the blow
+ * animation is ready. The bounds colour blends from its idle colour towards heldColor as the meter
+ * fills. Staying outside for warningSeconds starts the failure routine. Each frame the hold check
+ * also pauses or resumes the blow animation, and the state enum decides which of these steps run.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,15 @@
     public SectionZone zone;
     [SerializeField] AnimationCurve fadeCurve;
     [SerializeField] UnityEvent OnFail;
+    [SerializeField] UnityEvent OnWin;
+    [SerializeField][Tooltip("Fires when a hold with some progress is released")] UnityEvent OnHoldBroken;
 
     [Header("Time")]
     [SerializeField] float minigameSeconds = 20f;
     [SerializeField][Tooltip("Animation will play at least this long")]  float minimumBlowSeconds = 1f; 
     [SerializeField] float warningSeconds = 4f;
-    [SerializeField] float holdRequiredSeconds = 1f;
+    [SerializeField][Tooltip("Seconds the hand must spend inside the bounds to win; 0 wins on the first held frame")] float holdRequiredSeconds = 1f;
+    [SerializeField][Tooltip("Seconds of hold lost per second spent outside the bounds")] float holdDrainRate = 3f;
     [SerializeField] float fadeStartTime = 4f;
     [SerializeField] float fadeEndTime = 8f;
     [SerializeField][Tooltip("Percent of discrepency of calculation range vs graphics width")] float diameterRangeFactor = 1;
@@ -41,10 +46,13 @@
     [Header("Visual Bounds")]
     [SerializeField] float startingDiameter = 150;
     [SerializeField] float endingDiameter = 75;
+    [SerializeField][Tooltip("Colour the bounds blend towards as the hold fills")] Color heldColor = Color.green;
     [SerializeField] float currentDiameter;
     [SerializeField] float startTime = -10;
     [SerializeField] State currentState;
     [SerializeField] bool isHeld;
+    bool wasHeld;
+    Color idleColor;
     public bool alreadyFailed;
 
     [SerializeField] OneDimensionalMovementMinigame Hand;
@@ -55,17 +63,28 @@
     [SerializeField] ShakeRectTransform WarningGraphicDebug;
     [SerializeField] CanvasGroup CanvasGroup;
     [SerializeField] TableclothAnimatorManager BlowAnimation;
+
+    private void Awake()
+    {
+        // The colour set in the scene is where the hold blend starts, and it is restored on every
+        // Activate and Warn, since both the blend and the failure flash overwrite it.
+        idleColor = BoundsImage.color;
+    }
+
     /// <summary>
-    /// Resets timers and hides the warning visuals; the startTime set here drives both shrink and
-    /// fade.
+    /// Resets timers, restores the bounds' idle look and hides the warning visuals; the startTime
+    /// set here drives both shrink and fade.
     /// </summary>
     public void Activate()
     {
         startTime = Time.time;
         heldStopwatch = 0;
+        wasHeld = false;
         currentState = State.IDLE;
         Indicator.SetActive(false);
         WarningGraphicDebug.gameObject.SetActive(false);
+        Bounds.SetActive(true);
+        BoundsImage.color = idleColor;
         alreadyFailed = false;
     }
 
@@ -73,9 +92,13 @@
     {
         heldStopwatch = 0;
         warningStopwatch = 0;
+        wasHeld = false;
         currentState = State.WARNING;
         Indicator.SetActive(true);
         WarningGraphicDebug.gameObject.SetActive(true);
+        // A previous failure leaves the bounds hidden and red; the hold meter starts from the idle look.
+        Bounds.SetActive(true);
+        BoundsImage.color = idleColor;
     }
 
     private void Update()
@@ -103,13 +126,19 @@
 
         WarningGraphicDebug.intensity = Mathf.Lerp(0.2f, 0.5f,  warningStopwatch / warningSeconds);
 
-        // if we're holding it AND we're in a state where we're ready to play the blowing animation
-        if(isHeld && BlowAnimation.IsReady())
+        updateHold();
+        showHoldProgress();
+
+        // if we're holding it, the hold meter is full AND we're in a state where we're ready to
+        // play the blowing animation
+        if(isHeld && IsHoldComplete() && BlowAnimation.IsReady())
         {
             currentState = State.WON;
+            BoundsImage.color = heldColor;
             
             Indicator.SetActive(false);
             WarningGraphicDebug.gameObject.SetActive(false);
+            OnWin?.Invoke();
         }
         // fail case
         else if(!isHeld && warningStopwatch >= warningSeconds)
@@ -126,6 +155,9 @@
         // and indicator still fire but the red flash is skipped.
         bool triggerFail = !alreadyFailed;
         currentState = State.BLOWING;
+        // The hold meter is meaningless once the cloth blows away, so it reads empty from here on.
+        heldStopwatch = 0;
+        wasHeld = false;
         OnFail?.Invoke();
         Indicator.SetActive(true);
         WarningGraphicDebug.gameObject.SetActive(false);
@@ -147,6 +179,32 @@
         }
     }
 
+    private void updateHold()
+    {
+        if (isHeld)
+        {
+            heldStopwatch += Time.deltaTime;
+        }
+        else
+        {
+            // A hold that had built up progress counts as broken once, on the first frame outside
+            // the bounds, not on every frame spent outside.
+            if (wasHeld && heldStopwatch > 0)
+                OnHoldBroken?.Invoke();
+
+            heldStopwatch -= Time.deltaTime * holdDrainRate;
+        }
+
+        // With holdRequiredSeconds at 0 or below the meter stays at 0, which already counts as full.
+        heldStopwatch = Mathf.Clamp(heldStopwatch, 0, Mathf.Max(holdRequiredSeconds, 0));
+        wasHeld = isHeld;
+    }
+
+    private void showHoldProgress()
+    {
+        BoundsImage.color = Color.Lerp(idleColor, heldColor, HoldProgress());
+    }
+
     public void OnDrawGizmosSelected()
     {
         // Draws in the bounds' local space: horizontal lines at y 30, 0 and -30 spanning leftEdge
@@ -233,6 +291,23 @@
     }
 
     /// <summary>
+    /// How full the hold meter is, from 0 to 1. With no hold time required it is 1 while the hand
+    /// is held and 0 otherwise.
+    /// </summary>
+    public float HoldProgress()
+    {
+        if (holdRequiredSeconds <= 0)
+            return isHeld ? 1 : 0;
+
+        return Mathf.Clamp01(heldStopwatch / holdRequiredSeconds);
+    }
+
+    public bool IsHoldComplete()
+    {
+        return heldStopwatch >= holdRequiredSeconds;
+    }
+
+    /// <summary>
     /// INACTIVE is the enum's default value, so nothing shrinks or fades until Activate runs.
     /// </summary>
     private enum State
